The bitmap conversion tests promise more than they check. The 16-bit grayscale test reads only the first byte of the pixel. A gray value spread over both bytes (120 × 257) has the same low byte, so that test passes for a wrong conversion, and on a big-endian host it fails for a right one. Its skip guard only looks for Mono, so a non-Mono run on Linux or macOS fails instead of skipping. The padding test checks one of the two padding pixels. Each test should check everything its comment claims.

The 16-bit grayscale test builds the one-pixel bitmap from OnePixel, converts it with MakeGrayscale16bpp(source, 1, 1), and locks it as Format16bppGrayScale. It then reads a single byte at Scan0 with Marshal.ReadByte and asserts that byte is 120. The comment argues that 120 in the low byte means the gray value was stored unscaled. That argument is wrong, and the test's purpose depends on it.

Here are the values. An unscaled gray of 120 is stored as 0x0078, so its low byte is 0x78, which is 120. A conversion that widens 8-bit gray to 16 bits by copying the byte into both halves (multiplying by 257) stores 30840, which is 0x7878. Its low byte is also 0x78, or 120. The current assertion passes for both, so it cannot catch the one mistake it was written to catch. Only scaling by 256 (30720, 0x7800) gives a low byte of 0 and fails today.

Byte order is a second problem. ReadByte returns the first byte in memory, and that byte is the low byte only on a little-endian host. On a big-endian host a correct unscaled value gives 0 in the first byte, and the test fails while the code is right.

Both problems go away if I read the whole pixel with Marshal.ReadInt16 at Scan0 and compare it with 120. ReadInt16 returns the value in host byte order, so the result does not depend on endianness. It also compares the full 16 bits, so 0x0078 passes while 0x7878 (30840) and 0x7800 (30720) fail. 30840 is below 32767, so even the replicated wrong value fits in a short and shows up as a clear mismatch rather than a negative number. xUnit infers int for Assert.Equal(120, value) because short widens to int, the same way the byte comparison works today.

I keep the expected value at 120. The doc comment on OnePixel gives one weighting that produces 120.1, and the 8-bit MakeGrayscale test already asserts 120 for the same pixel. The 16-bit test is about how the value is stored, not how it is computed.

While I'm in that test, I'll also assert that the result really is Format16bppGrayScale and really is 1×1. Today the test never looks at gray.PixelFormat. It asks LockBits for 16-bit gray data, which could quietly convert from another format on some hosts, so an explicit format check pins down what the test name claims. These checks sit before LockBits, so a wrong format fails with a clear message rather than inside the lock.

Next is the skip guard. WindowsGdiPlusFactAttribute skips only when Type.GetType("Mono.Runtime") finds a type. Its comment says the problem is libgdiplus answering NotImplemented for a new Format16bppGrayScale bitmap. But libgdiplus is also what System.Drawing uses on every non-Windows host, not just under Mono. A .NET Core run on Linux or macOS has no Mono.Runtime type, so the attribute does not set Skip, and the test reaches the same NotImplemented failure. The attribute's name already says Windows GDI+, so the intent is clear and the condition does not match it.

I'll keep the Mono branch and its skip message exactly as they are. After it I'll add a second branch that skips when Environment.OSVersion.Platform is not PlatformID.Win32NT. That needs only System, which the file already imports. I considered RuntimeInformation.IsOSPlatform, but it depends on the target framework, while Environment.OSVersion works on every runtime the file could build against.

The order matters. A Mono run keeps its current reason, and a non-Mono run outside Windows gets a reason that names the platform. A Windows run without Mono is the only case that still executes, which is what the name promises.

I considered replacing the Mono check with the platform check. I keep both because Mono is detected by a type lookup that says nothing about the OS, and the existing comment and message explain that case well. Adding a branch also leaves the behavior on Windows without Mono unchanged.

The header comment says the 16-bit test runs only outside Mono. With the new guard that is no longer the whole truth, so I'll reword it to say the test runs only on Windows outside Mono. The comment above the attribute also needs a clause saying libgdiplus backs System.Drawing on every non-Windows host, so readers understand why the OS check exists.

The 24-bit padding test has a smaller version of the same gap. The 1×2 source is padded to 2×2. The comment says column 1 lies outside the one-pixel-wide source, so the padding must be black. That column holds two pixels, (1, 0) and (1, 1), and the test only checks (1, 0). A conversion that cleared the first padded row but left the second uninitialized, or copied row 1 of the source across, would pass. I'll add the check for (1, 1) against Color.Black, using ToArgb like the neighboring assertions, and change the comment to say both padding pixels must be black. I won't loosen the existing checks on (0, 0), (0, 1) or the cropped bitmap.

Nothing outside this test file calls into it, and no production code changes. Every test that passes today for a correct implementation still passes. The new assertions fail only for results the comments already call wrong, and the 16-bit test now skips instead of failing on hosts where it could never run. The main thing to pin down is that the 16-bit pixel holds exactly 120 as a full value, not just in the byte that happens to come first.

@@ -2,7 +2,8 @@
  * Checks the Utilities helpers against fixed inputs: formatting of DICOM date and time strings,
  * parsing of day/month/year text, grayscale and 24-bit RGB conversion, and the shape of generated
  * instance UIDs. The pixel tests build one- or two-pixel bitmaps whose expected outputs are worked
- * out by hand. The 16-bit grayscale test runs only outside Mono.
+ * out by hand. The 16-bit grayscale test runs only on Windows outside Mono, the one host whose
+ * GDI+ can create a Format16bppGrayScale bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     public class UtilitiesTests
     {
-        // libgdiplus answers NotImplemented to new Bitmap(w, h, PixelFormat.Format16bppGrayScale).
+        // libgdiplus answers NotImplemented to new Bitmap(w, h, PixelFormat.Format16bppGrayScale),
+        // and libgdiplus backs System.Drawing on every host but Windows, not only under Mono.
         public class WindowsGdiPlusFactAttribute : FactAttribute
         {
             public WindowsGdiPlusFactAttribute()
@@ -24,6 +26,12 @@
                 if (Type.GetType("Mono.Runtime") != null)
                 {
                     Skip = "libgdiplus can't create a Format16bppGrayScale bitmap under Mono";
+                }
+                // Outside Windows there is no native GDI+ either, so a run without Mono on Linux
+                // or macOS reaches libgdiplus just the same.
+                else if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    Skip = "libgdiplus can't create a Format16bppGrayScale bitmap outside Windows";
                 }
             }
         }
@@ -87,12 +95,15 @@
             using (var source = OnePixel())
             using (var gray = Utilities.MakeGrayscale16bpp(source, 1, 1))
             {
+                Assert.Equal(PixelFormat.Format16bppGrayScale, gray.PixelFormat);
+                Assert.Equal(new Size(1, 1), gray.Size);
                 var data = gray.LockBits(new Rectangle(0, 0, 1, 1), ImageLockMode.ReadOnly, PixelFormat.Format16bppGrayScale);
-                // ReadByte takes the pixel's first byte, the low byte on little-endian hosts, so
-                // 120 there means the gray value was stored unscaled.
-                var low = System.Runtime.InteropServices.Marshal.ReadByte(data.Scan0);
+                // ReadInt16 takes the whole pixel in host byte order, so 120 there means the gray
+                // value was stored unscaled. A value spread over both bytes, such as 120 * 257 =
+                // 30840 (0x7878), shares its low byte with 120 and would slip past a one-byte read.
+                var value = System.Runtime.InteropServices.Marshal.ReadInt16(data.Scan0);
                 gray.UnlockBits(data);
-                Assert.Equal(120, low);
+                Assert.Equal(120, value);
             }
         }
 
@@ -115,9 +126,10 @@
                     Assert.Equal(Color.FromArgb(200, 100, 10).ToArgb(), cropped.GetPixel(0, 0).ToArgb());
                     // The second source row must survive padding unchanged.
                     Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), padded.GetPixel(0, 1).ToArgb());
-                    // Column 1 lies outside the one-pixel-wide source, so the padding must come
-                    // out black.
+                    // Column 1 lies outside the one-pixel-wide source, so both padding pixels,
+                    // one per source row, must come out black.
                     Assert.Equal(Color.Black.ToArgb(), padded.GetPixel(1, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), padded.GetPixel(1, 1).ToArgb());
                 }
             }
         }
